Dragging or passing a folder of footage to the importer does not work. A folder is judged only by its extension, so an ordinary one is refused, and if a folder path does get through, the folder itself is handed to the bin and counted as one imported item.

We want folders to be importable: every supported file inside, including subfolders, should come in as if picked by name, and none twice. Hidden items, linked subfolders and unreadable folders are passed over. Folders that yield nothing should leave everything untouched. Imports of plain files must behave as before.

CanImportFile lowercases the path, takes its extension and asks the extension checker about it. For a folder such as C:\footage the extension is an empty string, which the checker presumably does not support, so the answer is no. That answer matters because both the timeline drop behavior and the Explorer drop behavior of the media bin ask CanImportFile about paths, so a dropped folder most likely never reaches the import at all.

Opening that gate alone would make things worse. ImportFiles treats each string as a file: it copies the input to an array, passes it to the PowerPoint handler, and sends whatever is not in the source bin to AddMediaToBin. Nothing there asks whether a path is a directory. The original input then goes to the imported-media tracker, to the analytics gate and into MediaImportedEventArgs, so a folder would also be reported as a piece of media.

The expansion therefore belongs at the very start of ImportFiles. I could do it in each drop handler, but then two callers would need the same walk, and onboarding imports, which go through ImportComplete into ImportFiles, would need a third. Doing it once where all the paths meet means that the handler, the bin, analytics and the event all work from files. The signature stays as it is, so existing callers compile unchanged.

Take a request of C:\clips\b.mp4 and C:\footage, where the folder holds a.mp4, notes.xyz and a subfolder day2 with c.mp4, and assume only mp4 is supported. Today the array has two entries, the second being C:\footage, and the tracker is given the same two. With the expansion the list becomes C:\clips\b.mp4, C:\footage\a.mp4 and C:\footage\day2\c.mp4. The handler, the tracker and the event each get those three, and notes.xyz never appears.

For the gate, I split the current extension test into its own private method, HasSupportedExtension, and let CanImportFile accept either a supported extension or an existing directory. The split matters because the folder walk needs only the extension test for each file it finds; going through CanImportFile would ask the disk about directories again for every unsupported file. For a path with a supported extension the directory check is never reached, so that answer costs what it does now.

CanImportFile deliberately does not look inside the folder. Drop handlers probably call it repeatedly while the mouse moves, and walking a large tree each time would stall the drag. The price is that a folder with nothing usable is accepted at first. I handle that in ImportFiles: if something was requested but the expansion leaves no files, it returns an empty sequence before ending the tool, touching the bin, recording analytics or raising MediaImported. An empty request is different: it runs through every step today, so I only return early when the request had at least one path in it.

Duplicates need care. The check against the source bin runs over the whole array before anything is added, so if someone drops C:\footage together with C:\footage\a.mp4, both occurrences would pass as not yet in the bin and the file would be handed over twice. I keep a case-insensitive set seeded with every requested path and accept a file found in a folder only if it is new to that set. In that example a.mp4 comes in once, at the place where it was named. The same set covers a folder dropped along with one of its own subfolders.

I do not run the whole list through a distinct filter, although that would be shorter. If a caller passes the same plain file twice today, the array and the analytics see it twice, and the request is about folders, not about changing that. Paths that are not directories are therefore copied across exactly as given and in order, with no extension filter, because ImportFiles applies none to them now.

Walking a real disk raises its own problems. A search with the all-directories option throws as soon as one subfolder is off limits, and the whole import would be lost over a directory the user never cared about. I walk level by level instead and treat an UnauthorizedAccessException or an IOException as an empty folder. Reading a level through DirectoryInfo also gives me each entry's attributes along with its name, so I need no separate attribute lookup that could fail outside the guarded block.

Those attributes do two jobs. Subfolders that are reparse points are skipped, because a junction pointing back at a parent would make the walk circle. Hidden files and folders are skipped because they are not what a user means by the contents of a folder; PowerPoint, for instance, leaves hidden owner files beginning with ~$ next to an open deck, and those carry the presentation extension. A folder that is itself dropped is always opened, even if it is hidden or a link, since the user chose it explicitly.

Order should be predictable, since the timeline drop takes the returned paths and probably lays clips down in that sequence. Each level lists its own files by name and then its subfolders by name, using a culture-aware, case-insensitive comparison. This is not Explorer's numeric sorting, so clip10 comes before clip2, but it is stable and does not depend on the order in which the file system returns entries.

One existing distinction has to survive. The PowerPoint handler takes its array by ref and may replace it, while analytics and the event see the list from before that step. So I keep a separate copy for the handler and hand the expanded list to the tracker, the gate and the event arguments. For a request of plain files that list has the same entries as the input. The remote-camera condition stays as it is, and the final lazy query still reports bin membership over the array the handler leaves behind.

A folder whose own name ends in a media extension, say C:\takes\day1.mp4, is an odd case worth naming. It passes the extension test today and the directory path then goes to the bin as if it were a clip. Because the expansion asks Directory.Exists and not the extension, such a folder is opened like any other. The comments also need to follow: the description at the top and the remark about the copied input both become inaccurate, and the summary on ImportComplete should say that folders are covered.

Tests can use a temporary directory and fakes for the injected services. They should pin that a mixed request yields the expected files in order for the bin, the tracker and the event; that a file named alongside its folder arrives once; that hidden and unsupported files stay out; that a folder without supported files leaves the tool switcher and the bin uncalled; and that an empty request still ends the tool and raises MediaImported. A plain list with a repeated path should reach the tracker unchanged. It also still has to be checked that neither drop handler applies a file-only test of its own after CanImportFile says yes.

@@ -1,7 +1,9 @@
 /*
  * Imports media files into the media bin, either from a multiselect open-file dialog run by a
- * command or from paths passed in directly. Each import ends the active tool and lets the
- * PowerPoint handler rewrite the file list. It then adds files not already in the source bin,
+ * command or from paths passed in directly. A folder among the paths stands for the supported
+ * files inside it and its subfolders; a request whose folders yield no files does nothing.
+ * Any other import ends the active tool and lets the PowerPoint handler rewrite the file
+ * list. It then adds files not already in the source bin,
  * records analytics, raises MediaImported and switches to edit mode. The dialog path also saves
  * the folder of the first chosen file as the next initial directory. The returned sequence holds
  * the files from the rewritten list that the bin reports as present.
@@ -72,6 +74,13 @@
 
         public bool CanImportFile(string filePath)
         {
+            // A folder is accepted without looking inside it, because this may be asked repeatedly
+            // during a drag; ImportFiles copes with folders that hold nothing supported.
+            return HasSupportedExtension(filePath) || Directory.Exists(filePath);
+        }
+
+        private bool HasSupportedExtension(string filePath)
+        {
             // The path is lowercased before its extension is taken, so the checker only sees
             // lowercase extensions; a null path yields a null extension.
             var extension = Path.GetExtension(filePath?.ToLower());
@@ -108,32 +117,98 @@
 
         public IEnumerable<string> ImportFiles(IEnumerable<string> files, ImportOrigin importOrigin, ImportSource importSource)
         {
+            // Folders are replaced by the supported files inside them first, so every later step,
+            // including analytics and the event, deals in files only.
+            var requestedPaths = files.ToArray();
+            var importFiles = ExpandFolders(requestedPaths);
+
+            // Folders that hold nothing supported end here, just like a cancelled dialog. An empty
+            // request is not affected and still runs through every step.
+            if (requestedPaths.Length > 0 && importFiles.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // The active tool is ended before the bin changes.
             _toolSwitcher.EndCurrentTool();
 
-            // The input is copied to an array because the PowerPoint handler takes it by ref and
-            // may replace it. Later, the bin uses this array while analytics and the event still
-            // see the original `files`.
-            var filesArray = files.ToArray();
+            // The list is copied because the PowerPoint handler takes it by ref and may replace
+            // it. Later, the bin uses this copy while analytics and the event still see
+            // `importFiles`.
+            var filesArray = importFiles.ToArray();
             _importPowerPointFileHandler.HandleFiles(ref filesArray);
 
             // Files already in the source bin are skipped, so re-importing the same selection adds
             // an empty array.
             _mediaBinGate.AddMediaToBin(filesArray.Where(w => !_mediaBinGate.IsFileInSourceBin(w)).ToArray()); 
-            _importedAnalyticsEventTracker.ImportedMedia(files);
+            _importedAnalyticsEventTracker.ImportedMedia(importFiles);
             // Remote-camera imports skip the analytics gate but are still counted by the
             // imported-media tracker above.
             if (importOrigin != ImportOrigin.Remotecam)
             {
-                _analyticsGate.TrackImportedMedia(files, importOrigin, importSource);
-            }
-            MediaImported?.Invoke(this, new MediaImportedEventArgs(files));
+                _analyticsGate.TrackImportedMedia(importFiles, importOrigin, importSource);
+            }
+            MediaImported?.Invoke(this, new MediaImportedEventArgs(importFiles));
 
             _toolSwitcher.ShowToolMode(ToolMode.Edit, ToolModeChangeRequest.ModeToGroup);
 
             // The query is lazy, so bin membership is checked only when the caller enumerates it.
             // It also includes files that were skipped because they were already in the bin.
             return filesArray.Where(file => _mediaBinGate.IsFileInSourceBin(file));
+        }
+
+        private string[] ExpandFolders(string[] paths)
+        {
+            // The set starts with every requested path, so a file that is named directly and also
+            // lies in a requested folder is imported once, at the place where it was named.
+            var knownPaths = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var expandedPaths = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    expandedPaths.AddRange(FindSupportedFiles(path).Where(file => knownPaths.Add(file)));
+                }
+                else
+                {
+                    expandedPaths.Add(path);
+                }
+            }
+
+            return expandedPaths.ToArray();
+        }
+
+        private IEnumerable<string> FindSupportedFiles(string folderPath)
+        {
+            string[] supportedFiles;
+            string[] subfolders;
+
+            try
+            {
+                var folder = new DirectoryInfo(folderPath);
+
+                supportedFiles = folder.GetFiles()
+                    .Where(file => (file.Attributes & FileAttributes.Hidden) == 0 && HasSupportedExtension(file.Name))
+                    .Select(file => file.FullName)
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+
+                // Linked subfolders are left out because a link to a parent would never end.
+                subfolders = folder.GetDirectories()
+                    .Where(subfolder => (subfolder.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                    .Select(subfolder => subfolder.FullName)
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // One unreadable folder must not stop the rest of the import.
+                return Enumerable.Empty<string>();
+            }
+
+            // A folder's own files come before those of its subfolders.
+            return supportedFiles.Concat(subfolders.SelectMany(FindSupportedFiles));
         }
 
         /// <summary>
@@ -146,8 +221,8 @@
                 importOrigin => true));
 
         /// <summary>
-        /// The file names and the success flag are ignored; every completion imports the paths with
-        /// a media-bin origin and an onboarding source.
+        /// The file names and the success flag are ignored; every completion imports the paths,
+        /// folders included, with a media-bin origin and an onboarding source.
         /// </summary>
         public void ImportComplete(IEnumerable<string> filePaths, IEnumerable<string> fileName, bool successful)
         {
